A slider goes stale when regions around it change. If the previous region changes length, the walls move but the drawn line stays put; if the slider's own region changes, the line moves but the walls do not. A disabled slider also stays hooked to region events, even when it is disabled while its own change is being applied. Line and walls should always agree with the current region positions, from construction on and already when the collection's events resume. A disabled slider should be off all region events. A Line obtained earlier should keep its shape.

The slider has two pieces of derived state: the committed line, at xOffset plus the region's EndPx, and the two walls, taken from the neighbours' ends. At present these are refreshed by different events. The region's own ResolutionChanged and LengthHasChanged redraw the line only, while the same two events on the neighbours call SetupWalls only. That split assumes a neighbour never moves this boundary and this region never moves a wall, and I don't think either assumption holds.

Region positions are probably cumulative: a region starts where the previous one ends. I infer that from SetupWalls, which uses the previous region's EndPx as the left limit for this one. If so, lengthening the previous region shifts this region's EndPx, and lengthening this region shifts the next region's EndPx, which the right wall is built from.

Take xOffset 10, a previous region ending at 100, this one at 200 and the next at 300. The line is at 210 and the walls are at 115 and 305. Now the previous region grows by 40 pixels, so the ends become 140, 240 and 340. Under the present handlers the walls become 155 and 345, but the line is still drawn at 210. The control hit-tests a slider by comparing the mouse position with TimeOrigin plus the region's EndPx, so with an origin of 10 the grip is at 250 while the user sees the line 40 pixels away. With the new handlers the same event puts the line at 250 as well.

The opposite case starts from the same numbers, but this region is the one that grows by 40. Its own length handler moves the line to 250 and leaves the right wall at 305, although the next region now ends at 340 and the wall belongs at 345. A drag would then stop 40 pixels too early until something else triggers SetupWalls. Under the new lines the right wall becomes 345 in the same step.

The second weakness is in Disable. It unsubscribes OnRegionChanged from the region's ResolutionChanged, but for LengthHasChanged it removes OnNeighborsLengthChanged, a handler the constructor never puts on the slider's own region. That removal has no effect, so OnRegionLengthHasChanged stays attached, and it doesn't check the disabled flag either, so it keeps building paths for a dead slider. The neighbours' handlers are never removed; they just return early. Each discarded slider therefore stays reachable from up to three regions for as long as those regions live.

ApplyChange adds a subtler version of the same leak. It detaches OnRegionChanged, writes the lengths, resumes the collection's events and then attaches the handler again unconditionally. Resuming probably notifies the control, and the control may well rebuild its sliders in response, calling Disable on this one. In that order the reattachment puts a handler back on a slider that has just been disabled. Correcting Disable alone would leave this path open.

I could patch each handler separately: add SetupWalls to the two own-region handlers, the line code to the two neighbour handlers, and correct the wrong name in Disable. That would leave even more copies of the line construction, which already exists in several places and has drifted. The constructor ends its line at height, while the others end it at height plus _y. With y 20 and height 60, the constructor draws from 20 to 60 and every later redraw goes from 20 to 80. The control passes 0 for y, so it doesn't see the difference today, but this is the kind of error that duplication invites.

So I prefer one method, UpdateGeometry, that derives line and walls together, and one pair of handlers used for the region and both neighbours. Every event then has the same effect and there is no longer a question of which source refreshes what. The cost is a little redundant arithmetic and one extra short path per event, which is negligible next to repainting the control.

To make Disable symmetrical, the slider has to remember which neighbours it subscribed to. Looking them up again at that moment is unsafe: the list may already have changed through a split or a merge, and I would detach from the wrong regions. Two fields, previousRegion and nextRegion, hold what the constructor found. Attach and Detach both accept null, because the first and the last region lack a neighbour on one side. Removing a handler twice does nothing, so Disable can be called repeatedly.

I keep the disabled flag even though the handlers are now really removed. If Disable runs while one of these events is being raised, the invocation list for that raise is already fixed and can still reach this slider once more. The check in the shared handlers covers that last call.

In ApplyChange I drop the detach and reattach entirely rather than making the reattachment conditional. The only thing it saves is a redraw between the two length writes, and an intermediate refresh does no harm because the final state is computed straight afterwards. I call UpdateGeometry before ResumeChangeEvent, so anything listening to the collection reads the new line as well as the new walls; today only the walls are ready by then. A second refresh follows the resume, in case a listener shifted pixels, and is skipped if the slider was disabled meanwhile.

Calling SetupWalls from the region's own events brings one new risk. A region that has been taken out of its collection can still raise a length change, and Find then returns null; the Collection property itself might also be cleared. Until now the own-region handlers never did that lookup. I therefore let SetupWalls return early in both cases and keep the last walls. The constructor still requires the region to be in the list, since it reads node.Previous directly.

One difference concerns the path object. OnRegionChanged resets the existing path in place, whereas OnRegionLengthHasChanged deliberately replaces it so that a reference taken earlier keeps its old shape. Only one rule can survive, and I take replacement, because it never changes something a holder is already using. The control reads s.Line at the moment it draws, so it picks up the current object. I don't dispose the old path, since someone may still hold it. The preview x is left alone throughout: a refresh must not move a drag in progress, and the control sets X itself when it needs to.

A test should build three regions and check the first point of Line and both walls after changing the length of each region in turn, with the numbers above as expectations. It should use a non-zero y to pin the height of the line right after construction. For the lifecycle, it should take Line, call Disable, change all three regions and assert that Line is still the same object. The most valuable case calls Disable from a listener that runs during ApplyChange and then changes the region again, because that is the order in which the present code resubscribes.

@@ -3,8 +3,9 @@
  * committed boundary is drawn as Line at xOffset plus the region's EndPx. X holds a preview
  * position, clamped between walls derived from the neighbouring regions' ends. ApplyChange turns
  * the preview into the region's new pixel length and gives the difference to the next region, with
- * the collection's change events suspended around both writes; event handlers redraw the line or
- * recompute the walls when lengths or resolutions change.
+ * the collection's change events suspended around both writes. Any length or resolution change in
+ * the region or its direct neighbours redraws the line and recomputes the walls, until Disable
+ * takes the slider off all of their events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
         private GraphicsPath line;
 
         /// <summary>
-        /// Sets the flag that makes both neighbour handlers ignore later events, and removes this
-        /// slider's resolution handler from its own region.
+        /// Takes this slider off every event it listens to, on its own region and on both
+        /// neighbours, so that the regions no longer keep it alive. The flag covers an event that
+        /// is already being raised while this runs. Calling it again is harmless.
         /// </summary>
         internal void Disable()
         {
             disabled = true;
-            this.region.ResolutionChanged -= OnRegionChanged;
-            this.region.LengthHasChanged -= OnNeighborsLengthChanged;
+            Detach(region);
+            Detach(previousRegion);
+            Detach(nextRegion);
         }
 
         public int XOffset
@@ -37,10 +40,7 @@
                 // Both the committed line and the walls include xOffset, so both are rebuilt here;
                 // the preview x is left unchanged.
                 xOffset = value;
-                this.line = new GraphicsPath();
-                line.AddLine(xOffset + this.region.EndPx, _y,
-                    xOffset + this.region.EndPx, this.height + _y);
-                SetupWalls();
+                UpdateGeometry();
             }
         }
 
@@ -55,6 +55,11 @@
         private int xOffset = 10;
         private bool disabled = false;
 
+        // The neighbours whose events were subscribed to in the constructor, null at either end of
+        // the list. Disable needs exactly these, even if the collection has changed since.
+        private TimeRegion previousRegion;
+        private TimeRegion nextRegion;
+
         /// <summary>
         /// Spans from the region's shifted start to the preview x, which is the same width that
         /// ApplyChange writes as the new pixel length.
@@ -102,9 +107,9 @@
         }
 
         /// <summary>
-        /// The neighbours' length and resolution events only recompute the walls, while the
-        /// region's own events redraw the line. The walls are set before X, so the starting
-        /// position is already clamped by them.
+        /// Listens to the region and to its direct neighbours alike, since a change in any of them
+        /// can move the line or a wall. The walls are set before X, so the starting position is
+        /// already clamped by them.
         /// </summary>
         public Slider(TimeRegionPixelMapper pxMapper, TimeRegion tr, int y, int height)
         {
@@ -112,40 +117,31 @@
             System.Diagnostics.Debug.WriteLine("Slider: Constructor with Region " + tr.Length);
             _y = y;
             this.height = height;
-            this.line = new GraphicsPath();
             region = tr;
 
             LinkedListNode<TimeRegion> node = region._collection.Find(region);
-            if (node.Next != null)
-            {
-                node.Next.Value.ResolutionChanged += new EventHandler<ResolutionEventArgs>(OnNeighborsChanged);
-                node.Next.Value.LengthHasChanged += OnNeighborsLengthChanged;
-            }
-            if (node.Previous != null)
-            {
-                node.Previous.Value.ResolutionChanged += new EventHandler<ResolutionEventArgs>(OnNeighborsChanged);
-                node.Previous.Value.LengthHasChanged += OnNeighborsLengthChanged;
-            }
-            SetupWalls();
+            if (node.Previous != null) previousRegion = node.Previous.Value;
+            if (node.Next != null) nextRegion = node.Next.Value;
+
+            UpdateGeometry();
             X = xOffset + tr.EndPx;
-            line.AddLine(X, _y, X, height);
-
-            region.ResolutionChanged += new EventHandler<ResolutionEventArgs>(OnRegionChanged);
-            region.LengthHasChanged += OnRegionLengthHasChanged;
+
+            Attach(region);
+            Attach(previousRegion);
+            Attach(nextRegion);
             
         }
 
         /// <summary>
-        /// Does nothing unless the preview lies right of the region's start. The region's
-        /// resolution handler is detached while the lengths are written and is then called once
-        /// directly to redraw the line. The walls are recomputed before events resume.
+        /// Does nothing unless the preview lies right of the region's start. The line and the
+        /// walls are brought up to date before the collection's events resume, and once more
+        /// afterwards unless a listener has disabled this slider.
         /// </summary>
         public void ApplyChange()
         {
             // check if there is room for the change
             if ((x - region.StartPx) - xOffset <= 0) return;
 
-            region.ResolutionChanged -= OnRegionChanged;
             region.Collection.SuspendChangeEvent();
 
             int oldPxLen = region.PxLength;
@@ -164,13 +160,13 @@
                 nextTimeRegion.PxLength += dif;
             }
 
-            SetupWalls();
+            // Listeners of the collection should already read the new boundary and walls.
+            UpdateGeometry();
 
             region.Collection.ResumeChangeEvent(true);
 
-            region.ResolutionChanged += new EventHandler<ResolutionEventArgs>(OnRegionChanged);
-
-            OnRegionChanged(null, null);
+            // A listener may have moved pixels again, or replaced this slider and disabled it.
+            if (!disabled) UpdateGeometry();
         }
         public int PreviewZoomFactor()
         {
@@ -224,7 +220,12 @@
         /// </summary>
         private void SetupWalls()
         {
+            // A region taken out of its collection has no neighbours to measure against, so the
+            // walls stay where they were.
+            if (region.Collection == null) return;
             LinkedListNode<TimeRegion> node = region.Collection.Find(region);
+            if (node == null) return;
+
             if (node.Previous != null) leftWall = xOffset + node.Previous.Value.EndPx + TolerationToNeighbors;
             else this.leftWall = this.xOffset + TolerationToNeighbors;
 
@@ -232,26 +233,42 @@
             else this.rightWall = 999999;
         }
         const int TolerationToNeighbors = 5;
-        private void OnRegionChanged(object sender, ResolutionEventArgs e)
-        {
-            this.line.Reset();
-            line.AddLine(xOffset + region.EndPx, _y, xOffset + region.EndPx, this.height + _y);
-        }
-        private void OnRegionLengthHasChanged(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
+
+        /// <summary>
+        /// Derives the committed line and the walls from the current region positions. The
+        /// preview x is left unchanged.
+        /// </summary>
+        private void UpdateGeometry()
         {
             // Replaces the path object instead of resetting it, so a Line reference taken earlier
             // keeps the old shape.
+            int boundary = xOffset + region.EndPx;
             line = new GraphicsPath();
-            line.AddLine(xOffset + region.EndPx, _y, xOffset + region.EndPx, this.height + _y);
-        }
-
-        private void OnNeighborsChanged(object sender, ResolutionEventArgs e)
-        {
-            if (!disabled) SetupWalls();
-        }
-        private void OnNeighborsLengthChanged(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
-        {
-            if (!disabled) SetupWalls();
+            line.AddLine(boundary, _y, boundary, this.height + _y);
+            SetupWalls();
+        }
+
+        private void Attach(TimeRegion tr)
+        {
+            if (tr == null) return;
+            tr.ResolutionChanged += OnResolutionChanged;
+            tr.LengthHasChanged += OnLengthHasChanged;
+        }
+        private void Detach(TimeRegion tr)
+        {
+            if (tr == null) return;
+            tr.ResolutionChanged -= OnResolutionChanged;
+            tr.LengthHasChanged -= OnLengthHasChanged;
+        }
+
+        // Both handlers serve the region itself and its neighbours.
+        private void OnResolutionChanged(object sender, ResolutionEventArgs e)
+        {
+            if (!disabled) UpdateGeometry();
+        }
+        private void OnLengthHasChanged(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
+        {
+            if (!disabled) UpdateGeometry();
         }
 
 
